A reservation time unit can round a date to itself, but it cannot say anything about a period. Code that needs the number of nights in a stay, the individual nights, or the date a given number of units later must do its own date arithmetic and know how long each unit is. That is easy to get wrong when arrival and departure fall at different times of day. Let every unit, from day to minute, count and list the units of a period, move a date by units, and express a count in correct Czech. Existing rounding must keep its results.

The class knows four units, Den, Noc, Hodina and Minuta, and the only thing it does to dates with them is round a single DateTime. The static Accomodate takes a date and an ETyp, and the instance one passes its own Typ. Nothing here relates two dates to each other, so the obvious next question about a reservation, how many units it lasts, has no answer in the one place that defines what a unit is.

Callers already round both ends of a term to Noc, and others round a from date and a to date through AccomodateNoc. Anything that then wants a number has to subtract the dates and divide by a length it keeps for itself. The length of a unit is only implicit in this class today: it sits in the AddHours(1) and AddMinutes(1) calls of the rounding, and for Den and Noc it is not written down at all.

The mistake I want to prevent is subtracting raw dates. Take an arrival on 3 July 2024 at 14:00 and a departure on 10 July at 10:00. The raw difference is 6 days and 20 hours, and its Days property is 6, although the guest stays seven nights. Under the present lines Accomodate with Noc turns the ends into 3 July 12:00 and 10 July 12:00, and the caller must still do the rest. With CountUnits the same two dates give 7 directly.

So the count must be taken between the rounded ends, not the raw ones. That makes Accomodate the right foundation: both ends land on the same grid, midnight for Den, noon for Noc, a whole hour or a whole minute for the others, and their difference is always an exact multiple of the unit. The division by the unit length never leaves a remainder, so I need no second rounding rule that could disagree with the first.

I put the length into one method, GetUnitLength, which returns a TimeSpan per ETyp and throws the same kind of Czech message as the rounding for an undefined value. The two places in Accomodate that step forward by a unit then use it instead of their own AddHours and AddMinutes. Adding a TimeSpan of one hour to a whole hour gives what AddHours(1) gives, so 23:45 still becomes 00:00 of the next day, and 10:15:30 still becomes 10:16. The comment that credits AddHours with the carry has to change with it.

Inside Accomodate I deliberately call DateTime.Add rather than the new AddUnits. AddUnits leaves DateTime.MinValue alone, because this class treats that value as a date to be passed through. On the very first day of the calendar, 00:30 truncated to the hour is exactly MinValue, and going through AddUnits would swallow the added hour. It is an absurd date, but the rounding is meant to keep its results, and a plain Add does so at no cost.

An unset end needs a decision. Accomodate returns DateTime.MinValue unchanged, so a period with a missing start would otherwise count hundreds of thousands of nights. I return 0 when either rounded end is MinValue. Checking the rounded ends rather than the raw ones also keeps CountUnits and GetUnits consistent, since AddUnits refuses to move that value.

A period whose end is not after its start also counts as 0. A signed result would be possible, but then the list of units would have no matching meaning, and a negative number of nights slipping into a price is worse than none. The rule I want is simple: the length of the array from GetUnits always equals CountUnits for the same arguments. GetUnits takes its size from CountUnits, so the rule holds by construction.

The end is not part of the period. For Noc that is natural: the stay above lists the nights starting at noon on 3 July through 9 July, and the noon of 10 July belongs to the next guest. I apply the same rule to Den, so 3 July to 10 July is seven days there too. Someone might expect an inclusive count for days, so the comment has to state this plainly instead of leaving it to be discovered.

Because the ends are rounded to the nearest hour or minute, short periods can vanish. Hodina from 10:20 to 12:40 rounds to 10:00 and 13:00 and counts 3, while 10:00 to 10:20 rounds to the same hour twice and counts 0. I could round the count up instead, but then the count would contradict the dates that Accomodate hands out for the same period. Staying with the existing rounding is the more predictable choice, and a caller with a minimum charge can apply it on top.

AddUnits moves a date without rounding it, so that 3 July 14:00 plus 7 nights is 10 July 14:00. A caller who wants the unit boundary rounds first. I multiply the length in minutes as a double and leave the range check to AddMinutes, because multiplying ticks by a large int could silently overflow a long. All the lengths are whole minutes, so the product stays exact. In the opposite direction, a count of minutes over thousands of years does not fit an int, and there I use a checked cast so that it throws instead of wrapping.

The text form belongs beside the units because Czech needs three forms: one for 1, one for 2 to 4 and one for everything else, zero included. Nazev cannot serve here, since it holds only the singular enum name and Typ matches against it exactly, so its content must stay as it is. I keep the forms in small tables near the other constants, and FormatCount picks one, giving "1 noc", "3 noci" and "7 nocí". Negative numbers take the last form, which is acceptable because CountUnits never produces them.

AddUnits, CountUnits, GetUnits and FormatCount each get an instance counterpart that passes Typ, as the instance Accomodate does. A row whose Nazev is not an ETyp name therefore throws from these methods just as it throws from rounding, even if the dates are unset, because Typ is read first. For nights there is also a short CountNoc next to AccomodateNoc, since Noc is the unit the surrounding program asks for most often by name. A new ETyp member will need a rounding, a length and text forms, so I note that at the enum.

Tests should pin the seven-night stay with its unequal times of day, the three hours from 10:20 to 12:40, the zero results for unset, equal and reversed ends, and the equality between the count and the list length, with the first and last listed night checked by value. They should cover the text for 0, 1, 2, 4 and 5 in every unit. For the rounding, 10:29:59, 10:30, 23:45 and 10:15:30 are worth fixing, since those are the inputs around the two lines that now take their step from the shared length.

@@ -2,7 +2,9 @@
  * Maps rows of the RezervaceCasoveJednotky table, each holding an ID and a Nazev, and turns the
  * stored Nazev into an ETyp time unit. Data comes in from a SqlDataReader, a name/value pair or an
  * import string, and goes out to a dictionary or a semicolon text row. Typ compares Nazev with the
- * enum member names, and the instance Accomodate uses that unit to round a DateTime. FindByTyp
+ * enum member names, and the instance Accomodate uses that unit to round a DateTime. CountUnits,
+ * GetUnits, AddUnits and FormatCount measure a period in units, list its units, move a date by
+ * units and write a count as Czech text. FindByTyp
  * returns the first row whose Nazev equals an enum name, or else creates, saves and returns a new
  * one.
  */
@@ -38,6 +40,13 @@
 
 		public const int Nazev_MaxLength = 150;
 
+		// Czech forms of each unit: for 1, for 2 to 4, and for every other count. FormatCount picks
+		// one of them.
+		private static readonly string[] Den_Texts = new string[] { "den", "dny", "dní" };
+		private static readonly string[] Noc_Texts = new string[] { "noc", "noci", "nocí" };
+		private static readonly string[] Hodina_Texts = new string[] { "hodina", "hodiny", "hodin" };
+		private static readonly string[] Minuta_Texts = new string[] { "minuta", "minuty", "minut" };
+
 		protected string _strNazev;
 
 	
@@ -143,6 +152,8 @@
 		
 		// Other Methods
 		
+		// The member names are stored in Nazev. A new member also needs its rounding in Accomodate,
+		// its length in GetUnitLength and its texts in FormatCount.
 		public enum ETyp {
 			Den,
 			Noc,
@@ -166,6 +177,11 @@
 		// Accomodate to time unit - such as DateTime.Date
 		public static DateTime AccomodateNoc(DateTime dtDate) { 
 			return Accomodate(dtDate, ETyp.Noc);
+		}
+		
+		// Number of nights between arrival and departure, whatever their times of day
+		public static int CountNoc(DateTime dtFrom, DateTime dtTo) {
+			return CountUnits(dtFrom, dtTo, ETyp.Noc);
 		}
 		
 		public static DateTime Accomodate(DateTime dtDate, ETyp typ) { 
@@ -179,18 +195,78 @@
 						
 				case ETyp.Hodina: 
 						// Rounds to the nearest hour by minutes only: 10:29:59 becomes 10:00 and
-						// 10:30 becomes 11:00. AddHours carries 23:45 over to 00:00 of the next
-						// day.
+						// 10:30 becomes 11:00. The added unit carries 23:45 over to 00:00 of the
+						// next day.
 						if (dtDate.Minute < 30)	return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, dtDate.Hour, 0, 0);
-						return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, dtDate.Hour, 0, 0).AddHours(1);
+						return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, dtDate.Hour, 0, 0).Add(GetUnitLength(typ));
 				case ETyp.Minuta:
 						// Rounds to the nearest minute by seconds only, and milliseconds are
 						// dropped: 10:15:29.9 becomes 10:15 and 10:15:30 becomes 10:16.
 						if (dtDate.Second < 30) return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, dtDate.Hour, dtDate.Minute, 0);
-						return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, dtDate.Hour, dtDate.Minute, 0).AddMinutes(1);
+						return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, dtDate.Hour, dtDate.Minute, 0).Add(GetUnitLength(typ));
 				default:
 						throw new Exception("Nedefinovaný typ časové jednotky: " + typ.ToString());
 			}
+		}
+		
+		
+		// Units of a period
+		
+		/// <summary>
+		/// Length of one unit. Every length is a whole number of minutes.
+		/// </summary>
+		public static TimeSpan GetUnitLength(ETyp typ)
+		{
+			switch (typ)
+			{
+				// A night lasts from noon to noon, so it is as long as a day.
+				case ETyp.Den:
+				case ETyp.Noc: return TimeSpan.FromDays(1);
+				case ETyp.Hodina: return TimeSpan.FromHours(1);
+				case ETyp.Minuta: return TimeSpan.FromMinutes(1);
+				default:
+						throw new Exception("Nedefinovaný typ časové jednotky: " + typ.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Moves the date by nCount units, back when nCount is negative. The date is not rounded.
+		/// </summary>
+		public static DateTime AddUnits(DateTime dtDate, int nCount, ETyp typ)
+		{
+			// DateTime.MinValue is returned unchanged, as in Accomodate.
+			if (dtDate == DateTime.MinValue) return dtDate;
+			// Minutes as double cannot overflow here. AddMinutes itself rejects a result outside
+			// the range of DateTime.
+			return dtDate.AddMinutes(GetUnitLength(typ).TotalMinutes * nCount);
+		}
+		
+		/// <summary>
+		/// Number of units from dtFrom to dtTo. Both ends are rounded by Accomodate first and the
+		/// end itself is not counted.
+		/// </summary>
+		public static int CountUnits(DateTime dtFrom, DateTime dtTo, ETyp typ)
+		{
+			DateTime dtStart = Accomodate(dtFrom, typ);
+			DateTime dtEnd = Accomodate(dtTo, typ);
+			// A period with an unset end has no units, and neither has one that ends before it
+			// starts.
+			if (dtStart == DateTime.MinValue || dtEnd == DateTime.MinValue) return 0;
+			if (dtEnd <= dtStart) return 0;
+			// Both ends lie on unit boundaries, so the division leaves no remainder.
+			return checked((int)((dtEnd - dtStart).Ticks / GetUnitLength(typ).Ticks));
+		}
+		
+		/// <summary>
+		/// Starts of all units from dtFrom to dtTo in time order. The array has CountUnits items.
+		/// </summary>
+		public static DateTime[] GetUnits(DateTime dtFrom, DateTime dtTo, ETyp typ)
+		{
+			DateTime dtStart = Accomodate(dtFrom, typ);
+			DateTime[] arr = new DateTime[CountUnits(dtFrom, dtTo, typ)];
+			for (int i = 0; i < arr.Length; i++)
+				arr[i] = AddUnits(dtStart, i, typ);
+			return arr;
 		}
 		
 		public static RezervaceCasovaJednotka FindByTyp(ETyp typ, IDataManager dataSource)
@@ -207,6 +283,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Count with the unit in the right Czech form, such as "1 noc", "3 noci" or "7 nocí".
+		/// </summary>
+		public static string FormatCount(int nCount, ETyp typ)
+		{
+			string[] arrTexts;
+			switch (typ)
+			{
+				case ETyp.Den: arrTexts = Den_Texts; break;
+				case ETyp.Noc: arrTexts = Noc_Texts; break;
+				case ETyp.Hodina: arrTexts = Hodina_Texts; break;
+				case ETyp.Minuta: arrTexts = Minuta_Texts; break;
+				default:
+						throw new Exception("Nedefinovaný typ časové jednotky: " + typ.ToString());
+			}
+			
+			// Zero and negative counts take the last form.
+			string strText = arrTexts[2];
+			if (nCount == 1)
+				strText = arrTexts[0];
+			else if (nCount >= 2 && nCount <= 4)
+				strText = arrTexts[1];
+			return nCount + " " + strText;
+		}
+		
+		
 		public RezervaceCasovaJednotka(IDataManager dataSource) : base(dataSource) { }
 
 		
@@ -215,6 +317,28 @@
 		{
 			// Goes through Typ, so a Nazev that is not an ETyp name throws here.
 			return Accomodate(dtDate, Typ);
+		}
+		
+		// The methods below go through Typ too and throw for the same Nazev values.
+		
+		public DateTime AddUnits(DateTime dtDate, int nCount)
+		{
+			return AddUnits(dtDate, nCount, Typ);
+		}
+		
+		public int CountUnits(DateTime dtFrom, DateTime dtTo)
+		{
+			return CountUnits(dtFrom, dtTo, Typ);
+		}
+		
+		public DateTime[] GetUnits(DateTime dtFrom, DateTime dtTo)
+		{
+			return GetUnits(dtFrom, dtTo, Typ);
+		}
+		
+		public string FormatCount(int nCount)
+		{
+			return FormatCount(nCount, Typ);
 		}
 
 
